In the project list, a deadline that passed less than a day ago still appears in green, as if there were time left. Projects that are not archived should turn red as soon as the deadline passes. The day count shown after the date should stay as it is.

The colour of the deadline text comes from diff, which is the Days part of the span between the deadline and DateTimeOffset.UtcNow. Days is a whole number truncated toward zero, so any span shorter than a day in either direction becomes 0. The colour test is diff < 0, and 0 fails it, so a deadline missed by a few hours falls through to colorGreen. The comment beside the colour line promises that a past deadline is red, which is not true for the first 24 hours.

Take a project that is not archived and whose deadline was 12 hours ago. Today the span is minus 12 hours, diff is 0, and the text is green. If the colour looks at the span itself, minus 12 hours is below TimeSpan.Zero and the text is red, while the count still reads 0. A deadline 36 hours ahead gives a count of 1 and green both before and after.

I could round down instead, so that 12 hours past gives -1 and the existing test works. That would also alter the numbers people read: 36 hours past would go from -1 to -2. The count is a reasonable label and only the colour is wrong, so I prefer to keep the full span in a local, derive diff from it for the label, and compare the span for the colour. Reading the clock once also means that the count and the colour cannot disagree about the current moment.

Archived projects keep colorText whatever the span is, so that check has to stay first. A span of exactly zero stays green, since the deadline is not yet behind us. A test should pin down 12 hours past as red with a count of 0, 12 hours ahead as green with the same count, 36 hours past as red with -1, and an archived overdue project as neutral. The colour is still decided when the row is bound, so a row left on screen across its deadline changes only at the next bind.

@@ -80,9 +80,12 @@
             }
             else
             {
+                // The exact time left is kept for the colour, because the day count below cannot
+                // tell a deadline just missed from one about to come.
+                var remaining = item.Deadline.Value - DateTimeOffset.UtcNow;
                 // Whole days until the deadline, truncated toward zero: 36 hours ahead gives 1,
-                // and 12 hours past gives 0, which is still shown in green.
-                var diff = (item.Deadline.Value - DateTimeOffset.UtcNow).Days;
+                // while 12 hours ahead and 12 hours past both give 0. Used for the label only.
+                var diff = remaining.Days;
                 // Both date and time use the medium style, and the day count is appended after
                 // them.
                 var dt = DateTimeUtils.FormatDateTime(item.Deadline.Value, Java.Text.DateFormat.Medium, Java.Text.DateFormat.Medium);
@@ -92,8 +95,12 @@
                     dt += $" ({diff}{_context?.Resources?.GetString(Resource.String.text_day)})";
 
                 viewHolder.TvDeadline.Text = dt;
-                // A deadline in the past is red, one still ahead is green.
-                viewHolder.TvDeadline.SetTextColor(item.IsArchived ? colorText : diff < 0 ? colorRed : colorGreen);
+                // A deadline in the past is red from the moment it passes, even while the day
+                // count is still 0. One still ahead is green.
+                var isOverdue = remaining < TimeSpan.Zero;
+                viewHolder.TvDeadline.SetTextColor(item.IsArchived
+                    ? colorText
+                    : isOverdue ? colorRed : colorGreen);
             }
 
             // With no budget, a resource string is shown. Otherwise the amount goes through the
